On the main menu, the 3D buttons act on whatever lies under the pointer when it is released, not on what was pressed. Pressing "More" and sliding onto "Exit" quits the game. Pressing empty space and releasing on "Play" opens play mode with no click sound. The speaker icon has the same gap: a touch that starts elsewhere and ends on it toggles the sound silently.

A button should act only when the same button was pressed and released. The old behaviour should stay available as an inspector option for anyone who relies on it.

At present `Update` handles the press and the release of the mouse as two unrelated events. On `GetMouseButtonDown(0)` it casts the per-frame ray. If the ray hits something tagged "Play", "More" or "Exit", it plays the click through `ButtonSound`, and nothing else is remembered. On `GetMouseButtonUp(0)` a second raycast reads `tg` from whatever is hit, and that tag alone picks the action. The comment over the release block says so: the object under the release point decides, not the one that was pressed. So this is not a bug someone overlooked. It is a behaviour the code openly accepts, and it is the weakness I want to close.

Two inputs show the effect. Suppose the mouse goes down on the object tagged "More" and comes up on the one tagged "Exit". Today the press plays a click, the release reads `tg == "Exit"`, and `Application.Quit()` runs. Now suppose the mouse goes down on empty space and comes up on "Play". No click plays, because the down-raycast hit nothing tagged, but the release still sets `playMod.active = true`. In the first case a slip ends the game. In the second a button fires with no audible feedback.

The speaker has the mirror image of this. Its comment says it clicks on `TouchPhase.Began` and flips on `TouchPhase.Ended`, so a drag off the icon clicks but does not toggle. That half is already handled. The other half is not: a touch that begins off the icon and ends on it passes `spkr.HitTest` at `Ended` and flips the sound. If `sound` is 0, that sets `AudioListener.volume` to 0, swaps to `spkrSelector[0]` and stores 1, all without a click.

The fix is to remember what was pressed and require the release to match it. For the mouse I keep a private `pressedTag`. It is cleared at the top of the mouse-down block and set to the hit object's tag when the down-raycast hits something. I store the tag of any hit, not only the three button tags. A press and release on the same untagged object would then "match", but no branch acts on such a tag, so that is harmless. It also saves repeating the assignment in each of the three `ButtonSound` branches.

On release, a small helper `ReleaseMatchesPress` compares the released tag with `pressedTag`. When they differ, I set `tg` to null before the existing `if/else if` chain, so none of the three branches fires. I chose this over nesting the chain one level deeper so the three action lines, including the store URL, stay exactly as they are. Nulling a local that is read only by that chain is a small, local way to skip it.

`pressedTag` also has to be forgotten after every release, including releases whose raycast misses. The release block only runs when `GetMouseButtonUp(0)` and the raycast are both true, so clearing it inside that block would leave a stale tag after a miss. I therefore clear it in a separate `if (Input.GetMouseButtonUp(0))` placed just before the `//load level` section. That is after the release block has used the tag. On the next down it is cleared anyway, but an explicit reset keeps the state honest between presses.

For the speaker, the equivalent of a tag is the finger. On `Began` over the icon I record `spkrFinger = fingerId` next to the existing `ButtonSound()` call. On `Ended` I check whether the ending touch is that finger, reset `spkrFinger` to -1 if so, and toggle only when `HitTest` passes and either the finger matches or the option is off. A `Canceled` touch with the recorded finger also resets it. Otherwise a cancelled touch would leave a stale id, and a later touch could reuse that id and count as pressed.

The option is a public `requireSamePressAndRelease`, defaulting to true, because the matched behaviour is what the menu should do. With it cleared, `ReleaseMatchesPress` returns true unconditionally and the speaker condition reduces to the bare `HitTest`. Both then behave exactly as today. I considered making the mouse path compare `hitData.transform` objects instead of tags. But the actions are chosen by tag, the down-raycast already reads the tag, and if a scene holds two objects with the same tag they already behave as one button. Tags keep the check in the same terms as the dispatch.

There is one more path by which a press can survive. `ResetLevel` and the `levelToLoad == -1` branch both set `gameObject.active = false`, which fires `OnDisable` on this component. If the mouse or a finger is down at that moment, the recorded press would outlive the menu. The next release after the menu returns could then match it. An `OnDisable` that clears `pressedTag` and `spkrFinger` closes that gap.

Comments have to follow the code. The release comment now says the object under the release point acts only if it was also pressed, unless the option is cleared. The speaker comment gains a sentence saying a touch that began off the icon no longer toggles. The comment about the ray being built once per frame and reused by both checks stays true, and `ButtonSound` is untouched, so the click still plays on press exactly as before. Field comments on the new state describe what null and -1 mean.

Callers should be unaffected. The infinite scene only compares the menu's type. The infinite tests touch "play" only when the menu is not `Menu3D`, so they never press or release anything on this menu. The public fields and methods keep their names, and `revCount` is left alone.

A test should pin down four cases. Press and release on "Play" activates `playMod`. Press on "More" and release on "Exit" neither opens the URL nor quits. Press on empty space and release on "Play" does nothing. With `requireSamePressAndRelease` cleared, that last case activates `playMod` again. For the speaker: a touch with fingerId 0 that begins off the icon and ends on it leaves `sound` at its previous value. A touch that begins and ends on it flips 0 to 1. A second finger ending on the icon while the first is still down does not toggle.

@@ -27,6 +27,16 @@
 
 	public GameObject pauseButton;
 
+	// When set, a 3D button or the speaker acts only if it was both pressed and released;
+	// when cleared, whatever lies under the release point acts, as before.
+	public bool requireSamePressAndRelease = true;
+
+	// Tag of the object under the mouse when it went down, or null if nothing was hit.
+	private string pressedTag;
+
+	// fingerId of the touch that began on the speaker, or -1 if none did.
+	private int spkrFinger = -1;
+
 	public virtual void Start()
 	{
 		if (PlayerPrefs.GetInt("sound") == 0)
@@ -41,6 +51,13 @@
 		}
 		Debug.Log("sound="+PlayerPrefs.GetInt("sound"));
 		pauseButton.active = false;
+	}
+
+	public virtual void OnDisable()
+	{
+		// A press still held when the menu is switched off must not count once it comes back.
+		pressedTag = null;
+		spkrFinger = -1;
 	}
 
 	public virtual void Update()
@@ -57,10 +74,13 @@
 		int i = 0;
 		if (Input.GetMouseButtonDown(0))
 		{
+			// Forget any earlier press; a miss leaves nothing pressed.
+			pressedTag = null;
 			playT = GameObject.FindWithTag("Play").transform;
 			if (Physics.Raycast(ray, out hitData, 100))
 			{
 				tag = hitData.transform.tag;
+				pressedTag = tag;
 				if (tag == "Play")
 				{
 					ButtonSound();
@@ -75,11 +95,17 @@
 				}
 			}
 		}
-		// The raycast only runs on the release frame, and the object under the release point
-		// decides the action, not the one that was pressed.
+		// The raycast only runs on the release frame. The object under the release point acts
+		// only if it is also the one that was pressed, unless requireSamePressAndRelease is
+		// cleared, in which case it decides the action on its own.
 		if (Input.GetMouseButtonUp(0) && Physics.Raycast(ray, out hitData, 100))
 		{
 			tg = hitData.transform.tag;
+			if (!ReleaseMatchesPress(tg))
+			{
+				// Released over something other than what was pressed: no action.
+				tg = null;
+			}
 			if (tg == "Play")
 			{
 				playMod.active = true;
@@ -92,6 +118,12 @@
 			{
 				Application.Quit();			
 			}
+		}
+
+		// Every release ends the press, whether or not the raycast hit anything.
+		if (Input.GetMouseButtonUp(0))
+		{
+			pressedTag = null;
 		}
 
 		//load level
@@ -112,17 +144,28 @@
 			for (i = 0; i < tArray.Length; i++)
 			{
 				// The speaker clicks on touch-down but flips the setting on release, so a drag off
-				// the icon clicks without toggling.
+				// the icon clicks without toggling. With requireSamePressAndRelease set, a touch
+				// that began off the icon does not toggle it either.
 				if (tArray[i].phase == TouchPhase.Began)
 				{
 					if (spkr.HitTest(tArray[i].position))
 					{
 						ButtonSound();
+						spkrFinger = tArray[i].fingerId;
 					}
 				}
+				if (tArray[i].phase == TouchPhase.Canceled && tArray[i].fingerId == spkrFinger)
+				{
+					spkrFinger = -1;
+				}
 				if (tArray[i].phase == TouchPhase.Ended)
 				{
-					if (spkr.HitTest(tArray[i].position))
+					bool pressedOnSpkr = tArray[i].fingerId == spkrFinger;
+					if (pressedOnSpkr)
+					{
+						spkrFinger = -1;
+					}
+					if (spkr.HitTest(tArray[i].position) && (pressedOnSpkr || !requireSamePressAndRelease))
 					{
 						if (PlayerPrefs.GetInt("sound") == 0)
 						{
@@ -163,6 +206,16 @@
 		}
 	}
 
+	public virtual bool ReleaseMatchesPress(string releasedTag)
+	{
+		// With the option cleared any release counts, as the menu always behaved.
+		if (!requireSamePressAndRelease)
+		{
+			return true;
+		}
+		return releasedTag == pressedTag;
+	}
+
 	static Menu3D()
 	{
 		revCount = 0;
